NY4 programming data is only handled when it fills whole 12-bit words. Data that ends on a low byte makes ConvertToICData throw, and Verify throws instead of failing when matching read-back stops early or ends on half a word.

Wanted: a final lone low byte is sent as a full word with a zero high nibble, so the packed result is one byte longer than the input. Verify must check that zero nibble too, return false when read-back lacks any written word, and ignore surplus read-back, even an odd byte. Results for whole-word data with complete read-back must not change.

The NY4 word is 12 bits: a low byte followed by a byte of which only the low nibble counts. ConvertToICData walks the input two bytes at a time and reads data[j + 1] on every pass, with an output array exactly as long as the input. That works only while the length is even. With an odd length the last pass indexes one past the end, so an image that stops on a low byte cannot be packed at all, although its meaning is clear enough: the missing nibble is zero.

Verify has a related weakness. It unpacks the whole read-back first and then runs a Where over the written bytes, indexing readData at the same position. If the read-back is shorter and everything up to its end matches, the next index throws. If an earlier byte differs, Any stops there and the method returns false. So the same short transfer gives either a clean failure or an exception depending on the data, which is a poor contract for a method whose answer is a bool.

Two inputs show it. Packing 0xAB, 0x0C, 0x5D throws an IndexOutOfRangeException today on the second pass. With the new code the first word is still 0x32, 0x2B, and the second word is 0x05D, which goes out as 0x01, 0x1D, so four bytes come back. Verifying 0xAB, 0x0C, 0x5D, 0x03 against a read-back of just 0x32, 0x2B unpacks to 0xAB, 0x0C, matches those two and then throws at index 2. With the new code the second word is missing and the answer is false.

I want one definition of a word on each side rather than length checks scattered over the methods. GetWord reads a word from plain data and supplies zero when the high byte is absent; UnpackWord reads one from transfer bytes with the same masks and shifts ConvertToBinData uses now. Packing then becomes a shift by six and a mask, and Verify compares two integers per word. The alternative of padding the input array up front would also fix packing, but it means an extra copy, and Verify would still need its own rule for the last word. Verify no longer needs ConvertToBinData or Linq, so that using goes and the header comment has to say how the comparison works now.

For an odd-length original, Verify becomes stricter. Today the high nibble of the last word is never looked at, because there is no written byte to compare it with. Since packing now sends a zero there, I think Verify should insist on it: with 0xAB, 0x0C, 0x5D as the original, a read-back of 0x32, 0x2B, 0x05, 0x1D is accepted today and must be refused, because its second word is 0x15D.

An odd-length read-back needs a decision too. A lone transfer byte carries only the top six bits of a word, so there is nothing sensible to rebuild from it. ConvertToBinData keeps throwing in that case; inventing six low bits would hide a broken transfer. Verify only asks whether both halves of each written word are there, so a stray byte after the last needed word does no harm, and longer read-back is still ignored as before.

For even-length data the packed bytes are the same: the low byte's top two bits plus the nibble shifted left by two is exactly the word shifted right by six. Junk in the upper nibble of an odd byte is still masked off, so it affects neither packing nor comparison. ICEDevice2 constructs the class with a kernel, and that is unaffected. What I still have to check is whether the shared base takes its transfer size from the packed array or from the original length; if it is the latter, odd data probably needs attention there as well.

Tests should pin the 0xAB, 0x0C example in both directions, the three-byte input with its four-byte result, and a round trip through ConvertToBinData that ends in a zero byte. For Verify they should cover a full match, a difference in the low byte, a difference in the nibble, junk in the unused upper nibble, read-back missing a whole word, read-back missing half a word, surplus read-back, and the nonzero nibble after an odd-length original.

@@ -1,9 +1,9 @@
 /*
  * Drives an NY4 chip using the shared NY4/5/9 base. Its code words are 12 bits wide: a low byte
  * plus a 4-bit high nibble, sent as two 6-bit bytes. ConvertToICData packs the words for transfer,
- * and ConvertToBinData unpacks read-back data so that Verify can compare it with the original.
+ * and ConvertToBinData unpacks read-back data. Verify compares read-back data with the original
+ * word by word. Data that ends on a low byte has 0 as the high nibble of its last word.
  */
-using System.Linq;
 using Quaneno.USBClassLibrary.USBClassBase;
 
 namespace Quaneno.USBClassLibrary.NYDevices.ICE.Command
@@ -22,9 +22,15 @@
 
         public override bool Verify(byte[] write, byte[] receive)
         {
-            byte[] readData = ConvertToBinData(receive);
-            // Only the low nibble of each odd byte is meaningful, so only that nibble is compared.
-            return !(write.Where((t, index) => index % 2 == 0 ? t != readData[index] : (t & 0x0f) != (readData[index] & 0x0f)).Any());
+            for (int j = 0; j < write.Length; j += 2)
+            {
+                // A written word that the read-back does not fully contain counts as a mismatch.
+                if (j + 1 >= receive.Length || GetWord(write, j) != UnpackWord(receive, j))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override byte[] ConvertToBinData(byte[] receive)
@@ -32,7 +38,7 @@
             byte[] data = new byte[receive.Length];
             for (int j = 0; j < data.Length; j += 2)
             {
-                int value = ((receive[j] & 0x3F) << 6) | (receive[j + 1] & 0x3f);
+                int value = UnpackWord(receive, j);
                 data[j] = (byte)(value & 0xFF);
                 data[j + 1] = (byte)((value >> 8) & 0x0F);
             }
@@ -41,19 +47,32 @@
 
         public override byte[] ConvertToICData(byte[] data)
         {
-            byte[] dataFill = new byte[data.Length];
+            // A lone last byte still takes a whole word, so the result always has an even length.
+            byte[] dataFill = new byte[data.Length + data.Length % 2];
             for (int j = 0; j < data.Length; j += 2)
             {
-                byte[] value = new byte[2];
-                value[1] = data[j];
-                value[0] = (byte)(data[j + 1] & 0x0F);
-                dataFill[j + 1] = (byte)(value[1] & 0x3f);
+                int value = GetWord(data, j);
+                dataFill[j + 1] = (byte)(value & 0x3F);
                 // The first transfer byte holds the high nibble shifted left 2 bits, plus the top
                 // 2 bits of the low byte. For example, 0xAB, 0x0C becomes 0x32, 0x2B, and
                 // ConvertToBinData rebuilds 0xCAB from that.
-                dataFill[j] = (byte)(((value[1] & 0xC0 ) >> 6) | (value[0] << 2));
+                dataFill[j] = (byte)(value >> 6);
             }
             return dataFill;
+        }
+
+        // Reads the 12-bit word at offset from plain data. Only the low nibble of the second byte
+        // is meaningful, and it is 0 if the data ends on the low byte.
+        private static int GetWord(byte[] data, int offset)
+        {
+            int high = offset + 1 < data.Length ? data[offset + 1] & 0x0F : 0;
+            return (high << 8) | data[offset];
+        }
+
+        // Reads the 12-bit word at offset from transfer data, which holds 6 bits in each byte.
+        private static int UnpackWord(byte[] receive, int offset)
+        {
+            return ((receive[offset] & 0x3F) << 6) | (receive[offset + 1] & 0x3F);
         }
 
         protected override int GetADR(int[] regs)
